The subscription response carries its own count next to the list of subscription users, but nothing relates the two, so a short list looks the same as a complete one. Callers should be able to read from the parsed data how many announced users are absent, with an unusable count kept distinct from "none absent". A shortfall should also appear in the log. Whether parsing succeeds must not depend on it.

`SubscriptionUserData` maps the server's `Count` key into a plain string and does nothing more with it. The summary on `ToString` even says that the list and `Count` are left out of that text, and the parsing code logs the object and then walks the users. So if the response announces three users and the list holds two, nothing at that point mentions the gap. The sync command reads `SubscriptionUserList` from this object, and probably treats what it finds as the full set, so the information is worth having where the data is.

I want the answer to live on the data object as a figure derived from the two members it already has. Changing `Count` itself to an integer looks tempting, but it would alter the type of a public property, and a value that is not a number would then fail the whole deserialization instead of just leaving the comparison undecided. Failing the parse on a mismatch is also wrong: callers today get to use the users that did arrive, and a disagreement over a count is no reason to take those away. I am inferring from the key name that `Count` describes this list; that still has to be checked against the server's documentation, which is one more reason to report and not reject.

The result is a nullable integer, `MissingUserCount`. With `Count` equal to "3" and two entries in the list, the present code logs the object and both users and leaves it there; the new property gives 1 and one extra log line states the shortfall. With `Count` absent, `int.TryParse` fails on the null string and the property is null, meaning unknown, so nothing extra is logged. An empty, non-numeric or negative value is handled the same way. With "2" and two entries it is 0.

Two edges need a decision. A list that is null counts as zero received users, so "2" with no list gives 2. I place the check ahead of the loop over the users, because that loop throws on a null list and the shortfall would otherwise go unreported in the very case where it is largest. A list longer than the announced count gives 0 and not a negative number, since no user is absent then. The property is computed, so I mark it with `JsonIgnore`; otherwise it would show up as an additional key wherever this object is serialized.

A test should pin down the property for matching, short and overlong lists, for a null list, and for a `Count` that is missing, negative or not a number, keeping null and 0 apart. It should also parse a response with "3" and two valid users and confirm that the parse still succeeds with both users available, and that serializing the object yields no key for the derived figure.

@@ -43,6 +43,27 @@
 
         [JsonProperty("Count")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Number of users that Count announces but SubscriptionUserList does not hold. It is null
+        /// when Count is absent or is not a usable number, so "unknown" differs from "none missing".
+        /// </summary>
+        [JsonIgnore]
+        public int? MissingUserCount
+        {
+            get
+            {
+                if (!int.TryParse(Count, out int announcedCount) || announcedCount < 0)
+                {
+                    return null;
+                }
+
+                int receivedCount = SubscriptionUserList?.Count ?? 0;
+
+                // A list longer than announced has no missing users.
+                return Math.Max(announcedCount - receivedCount, 0);
+            }
+        }
 
         /// <summary>
         /// Leaves out the subscription list and Count; ParseData logs each user separately.
@@ -119,6 +140,14 @@
                 {
                     ArtLog.E($"{SubscriptionUserData}");
 
+                    // Checked before the loop so that a missing list is reported too. A shortfall
+                    // is only logged; the users that did arrive stay usable.
+                    int? missingUserCount = SubscriptionUserData.MissingUserCount;
+                    if (missingUserCount > 0)
+                    {
+                        ArtLog.E($"Subscription list is incomplete, Count({SubscriptionUserData.Count}), missing({missingUserCount})");
+                    }
+
                     // A response without a subscription key leaves this list null and the foreach
                     // throws. AutoFreeTrialInfo is already set at that point, yet the parse
                     // returns false.
